A turret that has to aim before shooting fires only on frames where its joint did not need to turn at all. Against a target that keeps moving it may therefore never shoot, even while following closely. The only alternative, FireWhileTracking, lets it shoot however far off it points. Designers need a per-turret setting, in degrees, for how close is close enough. Turrets that leave it alone must behave as they do now.

The decision to shoot hangs on isAiming, and the present code sets that to true on every frame that rotates the joint, right after assigning the new rotation. It never asks how much error is left once the turn is done. The firing condition then wants isAiming to be false or FireWhileTracking to be true, so a designer gets either perfect stillness or no accuracy requirement whatsoever. A moving target asks for a small turn nearly every frame, and that is exactly when a turret should be shooting.

Numbers make this plain. At 90 degrees per second and a 0.02 second frame, RotateTowards may turn up to 1.8 degrees. If the target drifts 1 degree per frame, each turn closes the whole gap, yet isAiming is still true and the gun stays silent. With a new FireTolerance of 2, the remaining error is about 0, isAiming becomes false and the turret fires. For a still target 10 degrees away, the error after successive turns is 8.2, 6.4, 4.6, 2.8 and 1.0, so the same tolerance holds fire for four frames and allows it on the fifth. Today the turret would also have to finish the last degree and then wait for a frame with no turn.

I measure the angle after the rotation is applied, reading the joint's forward again, because that is the direction it really points when the firing condition runs. Measuring before the turn would lag by a frame and reject shots that are already lined up. Deciding it where isAiming is assigned also leaves the firing condition itself untouched, so FireWhileTracking still overrides everything and mbFireAtTarget is still required. Loosening the test for whether a turn is needed would be worse: the joint would stop short of the target instead of continuing to close in while it shoots.

The default needs care. A plain comparison against 0 would not preserve today's behaviour, since a turn that lands exactly on target leaves an error of 0 and would fire one frame early. So a tolerance of zero or less explicitly keeps isAiming true on any turning frame. Existing code that builds a turret by setting its joint, timings and ammo store never mentions a tolerance, and so keeps the old rule. The comment above the firing condition says that firing needs a frame without rotation, which stops being the whole truth, so it has to be reworded.

A tolerance means some shots leave slightly off target, probably missing small or distant ones; that is the designer's trade to make. Tests should pin that a steadily drifting target draws fire with a tolerance of 2 and none with 0, that a target still 8.2 degrees off after the turn does not draw fire at 2, and that FireWhileTracking fires whatever the tolerance. I would avoid asserting at the exact boundary, where floating point error in the angle could tip the result.

@@ -29,6 +29,14 @@
 
     public bool FireWhileTracking = false;
 
+    /// <summary>
+    /// Largest angle in degrees between AimJoint and the target at which the turret may fire while
+    /// it is still turning. It is measured after each frame's rotation, so a turret that keeps up
+    /// with a moving target can shoot at it. Zero or less means the turret fires only on frames
+    /// where it did not have to turn. Has no effect when FireWhileTracking is set.
+    /// </summary>
+    public float FireTolerance = 0f;
+
     public enum TurretActivation
     {
         Automatic,
@@ -144,7 +152,13 @@
                     Quaternion to = Quaternion.LookRotation(aim);
                     Quaternion next = Quaternion.RotateTowards(from, to, speed * Time.deltaTime);
                     AimJoint.transform.rotation = next;
-                    isAiming = true;
+
+                    // Without a tolerance, any frame that turns the joint counts as still aiming,
+                    // even if the turn ends exactly on the target. With one, the error left after
+                    // this frame's turn decides. Example: 10 degrees off with a 1.8 degree turn
+                    // leaves 8.2 degrees, which is still aiming for a tolerance of 2.
+                    float error = Vector3.Angle(aim, AimJoint.transform.forward);
+                    isAiming = FireTolerance <= 0f || error > FireTolerance;
                 }
                 else
                 {
@@ -158,8 +172,9 @@
             }
 
             // Fires only after StartTracking has set mbFireAtTarget. Unless FireWhileTracking is
-            // set, it also fires only on frames where no rotation was needed. IsFiring follows
-            // this decision each frame, but Fire is called only when the gun reports CanFire.
+            // set, it also fires only on frames where no rotation was needed, or where the
+            // rotation ended within FireTolerance degrees of the target. IsFiring follows this
+            // decision each frame, but Fire is called only when the gun reports CanFire.
             if (mbFireAtTarget && (isAiming == false || FireWhileTracking == true) && mGun)
             {
                 mGun.IsFiring = true;
